A G2 or G3 line that gives the arc by its radius, such as G2 X10 Y10 R10, is not recognised as an arc. Only centre words count, so the R is ignored and the drawn contour is wrong. Please import radius arcs in the XY plane, in absolute and relative mode, with a negative radius meaning the arc longer than a half circle. Centre words keep priority. Lines where a radius settles nothing must be treated as today: G18 or G19 active, a fourth-axis word, no known start position, end equal to start, or a radius clearly too small.

G2G3 decides whether a line is an arc. Its condition asks for modal code 2 or 3 and then for a centre word, and the comment inside the branch says the same: the line is an arc only with an I, J or K word. A line that carries R instead fails that test. The method then reports that it did not take the line, and its axis words are probably read as an ordinary move, which gives a chord where the program asks for a curve.

That is a silent error, and a bad one for a reader whose result is a contour. Programs that state the end point and the radius are common output for milling work, and nothing tells the user that the rounded corner has become a bevel. The information needed is all on the line and in the modal point, so the reader can do better.

There are two ways to draw such an arc. I could compute the segments here, or I could work out the centre and let myArc draw it as it draws every other arc. The second is clearly better: myArc already owns the segmentation, and the loop after SetParams probably does the saving and the tool bookkeeping, so a second segment generator would only drift away from the first.

So the plan is a helper, GetRadiusLine, that turns a usable radius line into an equivalent line with X, Y, I and J words, and returns null for everything else. G2G3 calls it first and, when it gets a line back, continues with that line. Because the new line contains an I word, the existing condition accepts it without being touched.

The centre words need a defined base. The present branch passes false and the current point when G0203Relativ is on in absolute mode, which means I and J are added to that point while X and Y are absolute. For my line I pass false with three zero bases, so the computed centre should be taken as absolute whatever G0203Relativ or G91 says. This rests on how SetParams uses its bases, which I infer from that call and its comment; a test has to confirm it.

The geometry is short. The centre lies on the perpendicular through the middle of the chord, at a height of the square root of radius squared minus a quarter of the chord squared. It is left of the travel direction for G3 and right of it for G2, and a negative radius swaps the side. One sign test covers the four combinations.

Take a current point of 0, 0 and the line G2 X10 Y10 R10. Under the present lines there is no centre word, so it is no arc. Under the new lines the chord is about 14.142, the height about 7.071 and negative for G2, and the centre comes out at 10, 0. Clockwise around that point from 0, 0 to 10, 10 is a quarter circle. With R-10 the height keeps its positive sign, the centre is 0, 10, and the same direction gives three quarters of a circle.

Rounding in the source program matters for half circles. From 0, 0 to X10 Y0 with R4.998, half the chord is 5 and strictly exceeds the radius, yet the intent is obvious. I allow a factor of 1.001, which gives 5.002998 here, clamp the height at zero and place the centre at 5, 0. With R4.9 the limit is 4.9049, so the line is refused and stays what it is today. The factor is relative on purpose, since a file in smaller units must not need another tolerance.

An end point equal to the start has no single centre, because any circle of that radius through the point would do. Guessing a full circle would be worse than doing nothing, so a zero chord returns null. The same goes for a start position that still holds the large negative marker: a chord measured from there is meaningless. For Z the marker only matters when the line has a Z word.

The plane needs care. G2 X10 Z5 R10 under G18 is an arc in another plane, and reading it as an XY arc with a change in height would replace one wrong shape with another. Supporting those planes would mean relying on how myArc orients them, which I do not want to guess. I therefore record whether G17 is in force, let G18 and G19 switch it off, and accept a radius only while it is on. G17 is the starting state, and Init restores it beside the other per-file resets, so one file cannot influence the next.

Fourth-axis words are the other exclusion. There is no obvious rule for spreading that axis over the segments, so a line containing the configured letter keeps its present treatment. That check also settles the case where the letter is R itself, because then the R is an axis position and no radius. A blank letter means no fourth axis and skips the check.

Some effects of an ordinary move have to survive the change of path. The axis flags decide where ZeroPosition is added, so the helper sets them for the X, Y and Z words it accepts; otherwise a file that starts with a radius arc could lose its offset. A Z word honours ZPresageChange and triggers a deferred G40, as I understand ordinary Z moves to do. All of this happens only once the line is accepted, so a refused line leaves no trace behind.

The numbers go back into text, which brings in culture. On a German system a default conversion would write a decimal comma into a line that is parsed as NC code. I format with the invariant culture and a pattern of up to six decimals, which also avoids exponents, so a tiny residue beside zero becomes a plain zero. This is why System.Globalization is imported.

The tests already build a reader, run Create on a file and load GetVectors, so new cases fit that pattern. They should pin the quarter circle above by checking that all points lie 10 from 10, 0, repeat it with R-10 around 0, 10 and with G3, and run it under G91 with a following relative move to show the base advanced. Running it with G0203Relativ both on and off settles the assumption about the bases. Refused lines deserve a case each: R4.9 for a chord of 10, an unchanged end point, and a line under G18 should still give the single straight move.

@@ -6,12 +6,14 @@
  * G code and the offsets held in fields. Moves, arc segments, dwells and G84/G86/G87 cycle points
  * all pass through InsertM03M05 and then Save, which numbers, scales and offsets a copy before
  * writing it. Subprogram lines from L words are replayed after the calling line, and IsThis reads
- * a file's first 800 characters to decide whether this reader applies.
+ * a file's first 800 characters to decide whether this reader applies. G2 and G3 lines take the
+ * arc centre from I, J and K words or, in the XY plane, from a radius in an R word.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using De.Selmerex.Utility.Parser;
 using De.Selmerex.Utility.Formulary;
@@ -64,6 +66,11 @@
     private float myRelativA    = 0f;
     private Boolean myIsG91     = false;
     private Boolean myIsG70     = false;
+    /// <summary>
+    /// True while the XY plane is selected, which is the default. G18 and G19 clear it, and radius
+    /// arcs are only read while it is set.
+    /// </summary>
+    private Boolean myIsG17     = true;
     private G53G60 myG53G60     = new G53G60();
     private G87 myG87           = null;
     private G84 myG84           = null;
@@ -250,6 +257,7 @@
       // previous file.
       myMaxCount         = myDin66025Parser.Length;
       myID               = 0;
+      myIsG17            = true;
       myMxx.Reset();
       myProperties.TxxListWithD.Clear();
     }
@@ -489,6 +497,18 @@
               i+=2;
               break;
                
+            case 17: //XY plane
+              myIsG17 = true;
+              i+=2;
+              break;
+
+            // The other planes are only recorded, so that a radius is not read as an XY arc there.
+            case 18: //ZX plane
+            case 19: //YZ plane
+              myIsG17 = false;
+              i+=2;
+              break;
+
             // G25 and G26 return at once, so later G words on the same line are not processed and
             // CreateLine skips the rest of the line.
             case 25: //Beginning of a repeat sequence 
@@ -718,6 +738,13 @@
     //*************************************************
     private bool G2G3(string aLine)
     { 
+      // A radius arc is replaced by the same arc with centre words and then handled like any other.
+      string myRadiusLine = GetRadiusLine(aLine);
+      if(myRadiusLine != null)
+      {
+        aLine = myRadiusLine;
+      }
+
       //falls Vektor
 	    if( ((myGxx == 2) || (myGxx == 3))
           && 
@@ -727,10 +754,15 @@
         )
       )
       {
-        // The line is an arc only under modal G2/G3 with an I, J or K word. With G0203Relativ in
-        // absolute mode the current point is the centre base; otherwise the G91 flag and the
-        // relative bases are passed.
-        if((myProperties.G0203Relativ == true) && (myIsG91 == false))
+        // The line is an arc only under modal G2/G3 with an I, J or K word. A converted radius arc
+        // holds absolute values only, so its bases are zero. With G0203Relativ in absolute mode the
+        // current point is the centre base; otherwise the G91 flag and the relative bases are
+        // passed.
+        if(myRadiusLine != null)
+        {
+          myArc.SetParams(aLine,myGxx, myPolygon, false, 0f, 0f, 0f);
+        }
+        else if((myProperties.G0203Relativ == true) && (myIsG91 == false))
         {
           myArc.SetParams(aLine,myGxx, myPolygon, false , myPolygon.X, myPolygon.Y, myPolygon.Z);
         }
@@ -778,6 +810,98 @@
     
     
 	
+    //*************************************************
+    private string GetRadiusLine(string aLine)
+    {
+      // Converts an XY arc given by end point and radius into absolute X, Y, I and J words.
+      // Returns null, without changing anything, when the line is not a usable radius arc.
+      const float  myNotSet    = -1000000000000000000000000000000.0f;
+      const double myTolerance = 1.001;
+
+      if(((myGxx != 2) && (myGxx != 3)) || (myIsG17 == false))
+        return null;
+
+      // Centre words take precedence over a radius.
+      int pos = aLine.IndexOf('R');
+      if((pos == -1) || (aLine.IndexOfAny(new char[] { 'I', 'J', 'K' }) != -1))
+        return null;
+
+      // A fourth axis cannot be spread over the arc; this also covers R as the axis letter.
+      if((myProperties.CharacterFor4Axis != ' ') && (aLine.IndexOf(myProperties.CharacterFor4Axis) != -1))
+        return null;
+
+      bool myHasX = aLine.IndexOf('X') != -1;
+      bool myHasY = aLine.IndexOf('Y') != -1;
+      bool myHasZ = aLine.IndexOf('Z') != -1;
+      if((myHasX == false) && (myHasY == false))
+        return null;
+
+      // Without a real start position there is no chord to place the centre on.
+      if((myPolygon.X == myNotSet) || (myPolygon.Y == myNotSet) || (myHasZ && (myPolygon.Z == myNotSet)))
+        return null;
+
+      double myRadius = DllString.StrToF(aLine.Substring(pos+1));
+      double myEndX   = GetEndPoint('X', aLine, myPolygon.X, myRelativX);
+      double myEndY   = GetEndPoint('Y', aLine, myPolygon.Y, myRelativY);
+      double myDeltaX = myEndX - myPolygon.X;
+      double myDeltaY = myEndY - myPolygon.Y;
+      double myChord  = Math.Sqrt(myDeltaX * myDeltaX + myDeltaY * myDeltaY);
+
+      // A closed circle has no unique centre, and a radius below half the chord reaches no end
+      // point. The tolerance accepts half circles with a rounded radius.
+      if((myChord == 0) || (myChord / 2 > Math.Abs(myRadius) * myTolerance))
+        return null;
+
+      // The centre lies left of the travel direction for G3 and right of it for G2. A negative
+      // radius selects the arc longer than a half circle and swaps the side.
+      double myHeight = Math.Sqrt(Math.Max(0.0, myRadius * myRadius - myChord * myChord / 4));
+      if((myGxx == 2) != (myRadius < 0))
+        myHeight = -myHeight;
+      double myCenterX = myPolygon.X + myDeltaX / 2 - myHeight * myDeltaY / myChord;
+      double myCenterY = myPolygon.Y + myDeltaY / 2 + myHeight * myDeltaX / myChord;
+
+      string myLine = "X" + FormatValue(myEndX) + "Y" + FormatValue(myEndY);
+      if(myHasZ)
+      {
+        // As for a straight move, Z follows ZPresageChange and applies a deferred G40.
+        double myValueZ = DllString.StrToF(aLine.Substring(aLine.IndexOf('Z')+1));
+        if(myProperties.ZPresageChange)
+          myValueZ = -myValueZ;
+        myLine += "Z" + FormatValue(myValueZ + myRelativZ);
+        G40();
+      }
+
+      // The axes count as seen, so that Save adds ZeroPosition as it does for straight moves.
+      if(myHasX && (BitNr.IsOne(C_X, myAxisMove) == false))
+        myAxisMove += C_X;
+      if(myHasY && (BitNr.IsOne(C_Y, myAxisMove) == false))
+        myAxisMove += C_Y;
+      if(myHasZ && (BitNr.IsOne(C_Z, myAxisMove) == false))
+        myAxisMove += C_Z;
+
+      return myLine + "I" + FormatValue(myCenterX) + "J" + FormatValue(myCenterY);
+    }//GetRadiusLine
+
+
+    //*************************************************
+    static private float GetEndPoint(char aCoordinate, string aLine, float aCurrent, float aRelativ)
+    {
+      // An axis without a word on the line keeps its current position.
+      int i = aLine.IndexOf(aCoordinate);
+      if(i == -1)
+        return aCurrent;
+      return DllString.StrToF(aLine.Substring(i+1)) + aRelativ;
+    }//GetEndPoint
+
+
+    //*************************************************
+    static private string FormatValue(double aValue)
+    {
+      // Always a decimal point and never an exponent, as in an NC program.
+      return aValue.ToString("0.######", CultureInfo.InvariantCulture);
+    }//FormatValue
+
+
     //*************************************************
     private void InsertM03M05(Polygon aPolygon)
     {
